When PanSlider fails to load a record, for example because the bound property is null, it keeps the previous record's number, or its design-time one. It can report that leftover as an unsaved change, and saving writes it into the record that failed to load. A failure on a bound can also leave the slider with limits from two records. After a failed load the slider should keep its earlier limits, count as unchanged and save nothing until its value changes. Such a change should still be saved, and shown in the diff with an empty old value. Successful loads must behave as now.

Init reads the bound property, then the two optional bounds, and assigns Value and InitialValue at the end of the try block. Any exception on the way goes to ErrorForm and the method carries on. The comment there says outright that a failure leaves the slider's earlier value and InitialValue in place. That would be harmless if nothing used those numbers afterwards, but IsDirty, DiffString and Apply all do, and none of them can tell that the numbers do not belong to the current record.

Apply is where this does damage. It calls ClassTools.SetProperty with Value unconditionally. Say record A loads with 40, the user drags the slider to 55, and then record B is loaded with a null in the same property. The unboxing cast throws, the error form appears, and the slider still has Value 55 and InitialValue 40. IsDirty answers true for B, DiffString claims that B went from 40 to 55, and Apply puts 55 into B. Nobody chose that number for B. On a slider that has never loaded anything the same path writes the design-time value, so a null quietly becomes, for instance, 0.

The cause is a missing piece of state: the control does not remember that its last load failed. I add a private flag for that, loadFailed, set in the catch block and cleared at the end of a successful load. It defaults to false, so a slider that has never been through Init, or whose Value is set directly by its form, still writes its value in Apply as it does today. A flag meaning "loaded" would start out false and break exactly that use, which is why I phrase it as a failure.

The blunt remedy would be to disable the slider when the load fails and never write. The comment after the catch block speaks against it: a failed init is meant to leave the slider editable unless ReadOnly is set. Somebody may well want to supply a number for a property that holds null. So I keep the control usable and only withhold a number that has not changed since the failure. That needs a second flag, changedSinceFailure, which OnValueChanged sets while loadFailed is true.

I consider deriving this from the numbers instead, by copying Value into InitialValue in the catch block and letting the usual comparison do the work. It nearly suffices, but it loses one case. If the slider rests on 55 after the failure and the user really wants 55, they move it away and back, and the comparison sees no difference. With a flag, the excursion counts as a choice and 55 is written. It also avoids giving InitialValue a number that no record supplied. InitialValue is public, so I leave it as it stands on failure, just as now, and say in its comment that it is not used in that state.

With the flags in place, the example comes out differently. After B fails, Value is still 55 on screen, but IsDirty is false and Apply returns before SetProperty, so B keeps its null. If the user then drags to 60, IsDirty becomes true and Apply writes 60. DiffString shows an empty old cell beside 60, because the value B held could not be read, and printing A's 40 there would be a false statement about B.

The bounds have a related fault. Minimum is assigned before the maximum lookup is resolved, so a failure on the second lookup leaves one bound from each record. If A gives 0 to 50 and B has a minimum of 100 but an unreadable maximum, the slider ends up with Minimum 100 and a Maximum still at 50. How the base control copes with that I would have to check, but it is no range anyone should be asked to pick from. I therefore resolve everything into locals first and assign only when all the reads have succeeded; in this example the range stays 0 to 50.

The locals for the bounds are nullable, and a bound without a lookup name is not assigned at all. Today such a Maximum is assigned to itself, after Minimum has already been set. Had I read Maximum up front and written it back later, I could undo an adjustment that the base control possibly makes when Minimum rises above it. Skipping the assignment avoids the question. The order of Minimum, Maximum and then Value stays as it is.

The order inside the handlers matters a little. In the catch block I set both flags before showing the error form, so anything that asks for IsDirty while the dialog is open gets the right answer. In OnValueChanged I set the flag before the base call, since that call presumably raises the event and a subscriber may query IsDirty from it. During a successful reload after a failure, assigning Value can set changedSinceFailure, but loadFailed is cleared straight afterwards, and the catch block resets the other flag on the next failure.

The advanced settings form holds two of these sliders, cellSlider and ratioSlider, and needs no adjustment: no public member changes its name or type. After a successful load, IsDirty, DiffString and Apply take the same path as before. What a caller of Apply can notice is that it may leave the object alone after a failed load, so its summary has to say so, as does the description at the top.

Tests should pin the failure path first: load 40, move to 55, fail on a null, then expect IsDirty false and an untouched property after Apply. Next, a move to 60 should be dirty, carry an empty old cell and be written, and a move away and back to 55 should be written as well. A failing maximum lookup should leave both bounds alone. Finally, a good load after a failure should compare against its own value again, and an untouched slider should still write in Apply.

@@ -2,7 +2,9 @@
  * Binds a slider to an int property of a persistent object. Its bounds can come from other int
  * properties named by MinimumLookup and MaximumLookup. Init sets Minimum and Maximum before Value,
  * so the loaded value is assigned within the record's own range, and keeps the result for IsDirty
- * and DiffString. Apply writes Value back every time, and the slider's text follows its value.
+ * and DiffString. Apply writes Value back every time, except after a failed load: the number on the
+ * slider is then not the record's, so it counts as unchanged and is not written until it changes.
+ * The slider's text follows its value.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +16,22 @@
 	public class PanSlider : DevComponents.DotNetBar.Controls.Slider, IDataMapper {
 		/// <summary>
 		/// InitialValue is set in Init from the loaded record, so IsDirty and the diff compare
-		/// against the value that was loaded.
+		/// against the value that was loaded. After a failed load it may belong to an earlier
+		/// record, and neither of them uses it.
 		/// </summary>
 		public int InitialValue;
+
+		/// <summary>
+		/// True while the last attempt to load a record has failed. Stays false on a slider that
+		/// was never initialized, so a Value set directly is still applied.
+		/// </summary>
+		private bool loadFailed;
+
+		/// <summary>
+		/// Only meaningful while loadFailed is true: Value has changed since the failure, so it
+		/// is a chosen number and no longer a leftover.
+		/// </summary>
+		private bool changedSinceFailure;
 
 		[System.ComponentModel.Category("Data Mapping")]
 		public string PropertyName { get; set; }
@@ -45,6 +60,10 @@
 		[System.ComponentModel.Browsable(false)]
 		public bool IsDirty {
 			get {
+				// After a failed load there is no loaded value to compare with.
+				if (this.loadFailed) {
+					return this.changedSinceFailure;
+				}
 				return this.InitialValue != this.Value;
 			}
 		}
@@ -52,7 +71,9 @@
 		[System.ComponentModel.Browsable(false)]
 		public string DiffString {
 			get {
-				return "<tr><th>" + (!System.String.IsNullOrEmpty(this.PropertyLabel) ? this.PropertyLabel : this.PropertyName) + "</th><td>" + this.InitialValue.ToString() + "</td><td>" + this.Value.ToString() + "</td></tr>";
+				// The old value is unknown after a failed load, so its cell stays empty.
+				string initial = this.loadFailed ? "" : this.InitialValue.ToString();
+				return "<tr><th>" + (!System.String.IsNullOrEmpty(this.PropertyLabel) ? this.PropertyLabel : this.PropertyName) + "</th><td>" + initial + "</td><td>" + this.Value.ToString() + "</td></tr>";
 			}
 		}
 
@@ -61,16 +82,32 @@
 			this.PersistentObject = obj;
 			if (obj != null && !System.String.IsNullOrEmpty(this.PropertyName)) {
 				try {
-					// The unboxing cast needs a boxed int. A null or other numeric type throws and
-					// goes to the error form, which leaves the slider's earlier value and
-					// InitialValue in place.
+					// The unboxing casts need a boxed int. A null or other numeric type throws and
+					// goes to the error form. Everything is read before anything is assigned, so
+					// that leaves the slider's earlier bounds, value and InitialValue in place.
 					int value = (int)ClassTools.Resolve(obj, this.PropertyName);
+					int? minimum = null;
+					int? maximum = null;
+					if (!String.IsNullOrEmpty(this.MinimumLookup)) {
+						minimum = (int)ClassTools.Resolve(obj, this.MinimumLookup);
+					}
+					if (!String.IsNullOrEmpty(this.MaximumLookup)) {
+						maximum = (int)ClassTools.Resolve(obj, this.MaximumLookup);
+					}
 					// An empty lookup name keeps the bound already set on the control.
-					this.Minimum = !String.IsNullOrEmpty(this.MinimumLookup) ? (int)ClassTools.Resolve(obj, this.MinimumLookup) : this.Minimum;
-					this.Maximum = !String.IsNullOrEmpty(this.MaximumLookup) ? (int)ClassTools.Resolve(obj, this.MaximumLookup) : this.Maximum;
+					if (minimum.HasValue) {
+						this.Minimum = minimum.Value;
+					}
+					if (maximum.HasValue) {
+						this.Maximum = maximum.Value;
+					}
 					this.Value = value;
 					this.InitialValue = this.Value;
+					this.loadFailed = false;
 				} catch (System.Exception ex) {
+					// Set before the error form opens, so IsDirty is already right meanwhile.
+					this.loadFailed = true;
+					this.changedSinceFailure = false;
 					ErrorForm.ShowError("Unable to init PanSlider-Property " + this.PropertyName, ex);
 				}
 				// Runs even when the lookup above failed, so a failed init still leaves the slider
@@ -83,9 +120,12 @@
 
 		/// <summary>
 		/// Writes even when the value is unchanged, and to the object passed in, not to
-		/// PersistentObject.
+		/// PersistentObject. After a failed load nothing is written until the value changes.
 		/// </summary>
 		public void Apply(IPersistent obj) {
+			if (this.loadFailed && !this.changedSinceFailure) {
+				return;
+			}
 			ClassTools.SetProperty(obj, this.PropertyName, this.Value);
 		}
 
@@ -93,6 +133,10 @@
 		/// Keeps the slider's text equal to its number. Example: Value 7 shows "7".
 		/// </summary>
 		protected override void OnValueChanged(EventArgs e) {
+			// Set before the base call, so handlers of the event see the right IsDirty.
+			if (this.loadFailed) {
+				this.changedSinceFailure = true;
+			}
 			base.OnValueChanged(e);
 			Text = Value.ToString();
 		}
